Every registration in the desktop start-up repeats the full `TinyIoCContainer.Current.` accessor, and so do the six resolves in the update locator. That is 32 lines starting with the same long prefix, and the longest register line runs well past a normal editor width. The interface and implementation pairs, which are what a reader actually checks, get lost in the noise. Please tidy the start-up so each registration reads as just the type pair and the instance. What gets registered, the order, and what the update code and the views resolve must all stay exactly as they are.

StartUp builds the object graph one local at a time. Almost every local is followed by a line of the form `TinyIoCContainer.Current.Register<IX, X>(x);`, or the one-argument `Register(x)` for the concrete registrations of dataManager, ralreviaHelper, studyService, examOptionsService and groupHelper. The ServiceLocator lambda near the end repeats `TinyIoCContainer.Current.Resolve<...>()` six times. The code works. The problem is purely how it reads: 26 register lines and 6 resolve lines all open with the same static accessor.

The cost is clearest on the long lines. For example, `TinyIoCContainer.Current.Register<IAircraftConfigurationRepository, AircraftConfigurationRepository>(aircraftConfigurationRepository);` has to be scrolled sideways before the argument comes into view. The part worth checking in review is whether the interface matches the implementation and the instance. That part sits after 25 characters of prefix that never change.

What I want is a single local, `container`, assigned from `TinyIoCContainer.Current` once, right after the `ServicePointManager.Expect100Continue` line and before anything is built. Every register and resolve in the method then goes through it. Each line drops from `TinyIoCContainer.Current.` (25 characters) to `container.` (10 characters), so every one of those lines gets 15 characters shorter. The register lines then line up as a column of type pairs, which is what this method is really a list of.

I considered two other ways to shorten the lines. One is to switch the two-type-argument calls to the one-type-argument `Register<IX>(x)` form, which the file already uses by inference for the concrete types. That changes which overload is called on 21 lines, and it drops the implementation type from the text. Keeping that type visible is part of what makes the list useful, so I am not doing it. The other is to split StartUp into smaller methods per layer. That would break the property the header comment relies on, that locals are passed on only after the line creating them, and the compiler enforces that. It would also scatter the dependency order across methods. A local alias keeps the method flat and every line in place.

The behaviour has to be identical. `TinyIoCContainer.Current` is probably a single static instance for the whole process, so the local refers to the same container that the views resolve from in their constructors, as the doc comment on StartUp says. GroupHelper holds a reference to this ApplicationHelper and calls StartUp again. In that case a fresh local is read from `Current` on that call, so the second run registers into the same place as before. RRWindow's `new ApplicationHelper().StartUp()` is unaffected, because nothing public changes.

The ServiceLocator lambda needs care. Today it reads `TinyIoCContainer.Current` each time it runs. With the change, it captures `container` instead. It still performs all six Resolve calls at call time, not at start-up. So it still returns whatever is registered for each type at that moment. The comment above it says the lambda "resolves each time it is called, not now". That remains true, but I will reword it slightly so it mentions the captured container and no reader mistakes the capture for an eager resolve.

I also need to explain the new local with a short comment above it, in the file's style of full-sentence comments. The comment should make clear that it is the process-wide container, not a child container. Otherwise a later reader might think views resolve from somewhere different from where StartUp registers. The comment under appData, "Registering an instance makes every Resolve of ApplicationData return this same object", still holds word for word, as do the comments about unregistered locals and the concrete-type registrations.

A worked example shows that nothing observable moves. Under the present lines, a later `TinyIoCContainer.Current.Resolve<ApplicationData>()` returns the appData object created at the top of StartUp. Under the new lines, `container.Register<ApplicationData, ApplicationDataImplementation>(appData)` registers that same instance in the same container, so the same resolve returns the same object. Similarly, calling `UpdateConfig.ServiceLocator()` today yields the tuple of appData, dataManager, settingsRepository, userSettingsRepository, reachability and persistence. After the change it yields exactly those six instances, in that order.

The register lines are spread through the method between constructor calls that do not change. The work therefore touches the block from the Expect100Continue line to the group repository, the flag/complexity/chapter/configuration group, the user settings and terms pair, the run from the session service through the menu image resolver, and the tail from studyService to the end of the lambda. The unregistered locals, such as variableRepository, questionRepository, answerRepository, apiCloudService, validator and sessionCloudService, stay untouched. So do the constructor argument lists and the Connect, SetupDefault and LoadDefault calls.

A test, if one is added, should resolve each of the registered interfaces after StartUp and check it is the very instance built there. It should also invoke ServiceLocator and compare the six tuple members by reference, which pins down that the alias changed no registration.

@@ -40,36 +40,40 @@
             // before any service is built, so every request they make uses it.
             ServicePointManager.Expect100Continue = false;
 
+            // The process-wide container that the views resolve from; every registration and the
+            // update locator below go through this one reference to it.
+            var container = TinyIoCContainer.Current;
+
             var appData = new ApplicationDataImplementation();
             // Registering an instance makes every Resolve of ApplicationData return this same
             // object; the same holds for each registration below, and the local is also passed
             // straight to later constructors.
-            TinyIoCContainer.Current.Register<ApplicationData, ApplicationDataImplementation>(appData);
+            container.Register<ApplicationData, ApplicationDataImplementation>(appData);
 
             var reachability = new ReachabilityImplementation();
-            TinyIoCContainer.Current.Register<Reachability, ReachabilityImplementation>(reachability);
+            container.Register<Reachability, ReachabilityImplementation>(reachability);
 
             // This single persistence object is shared by nearly every repository and service
             // below.
             var persistence = new DSPersistence();
-            TinyIoCContainer.Current.Register<IDSPersistence, DSPersistence>(persistence);
+            container.Register<IDSPersistence, DSPersistence>(persistence);
 
             var settingsRepository = new SettingsRepository(persistence);
-            TinyIoCContainer.Current.Register<ISettingsRepository, SettingsRepository>(settingsRepository);
+            container.Register<ISettingsRepository, SettingsRepository>(settingsRepository);
 
             // Registered under its concrete type because no interface is given, so callers must
             // resolve DrareViaDataManager, as the ServiceLocator below does.
             var dataManager = new DrareViaDataManager(appData, persistence, settingsRepository, TargetPlatform.Other);
-            TinyIoCContainer.Current.Register(dataManager);
+            container.Register(dataManager);
 
             var aircraftRepository = new AircraftRepository(persistence, settingsRepository);
-            TinyIoCContainer.Current.Register<IAircraftRepository, AircraftRepository>(aircraftRepository);
+            container.Register<IAircraftRepository, AircraftRepository>(aircraftRepository);
 
             var testRepository = new TestRepository(persistence);
-            TinyIoCContainer.Current.Register<ITestRepository, TestRepository>(testRepository);
+            container.Register<ITestRepository, TestRepository>(testRepository);
 
             var groupRepository = new GroupRepository(persistence, appData);
-            TinyIoCContainer.Current.Register<IGroupRepository, GroupRepository>(groupRepository);
+            container.Register<IGroupRepository, GroupRepository>(groupRepository);
 
             // Not registered in the container; it reaches other code only through the constructors
             // it is passed to. The question and answer repositories below are handled the same
@@ -77,26 +81,26 @@
             var variableRepository = new VariableRepository(persistence, settingsRepository);
 
             var flagQuestionRepository = new FlagQuestionRepository(persistence);
-            TinyIoCContainer.Current.Register<IFlagQuestionRepository, FlagQuestionRepository>(flagQuestionRepository);
+            container.Register<IFlagQuestionRepository, FlagQuestionRepository>(flagQuestionRepository);
 
             var questionComplexityRepository = new QuestionComplexityRepository(persistence);
-            TinyIoCContainer.Current.Register<IQuestionComplexityRepository, QuestionComplexityRepository>(questionComplexityRepository);
+            container.Register<IQuestionComplexityRepository, QuestionComplexityRepository>(questionComplexityRepository);
 
             var chapterRepository = new ChapterRepository(persistence, aircraftRepository, variableRepository, flagQuestionRepository, questionComplexityRepository);
-            TinyIoCContainer.Current.Register<IChapterRepository, ChapterRepository>(chapterRepository);
+            container.Register<IChapterRepository, ChapterRepository>(chapterRepository);
 
             var aircraftConfigurationRepository = new AircraftConfigurationRepository(persistence);
-            TinyIoCContainer.Current.Register<IAircraftConfigurationRepository, AircraftConfigurationRepository>(aircraftConfigurationRepository);
+            container.Register<IAircraftConfigurationRepository, AircraftConfigurationRepository>(aircraftConfigurationRepository);
 
             var questionRepository = new QuestionRepository(persistence, aircraftRepository, variableRepository, flagQuestionRepository, questionComplexityRepository);
 
             var answerRepository = new AnswerRepository(persistence);
 
             var userSettingsRepository = new UserSettingsRepository(persistence, groupRepository);
-            TinyIoCContainer.Current.Register<IUserSettingsRepository, UserSettingsRepository>(userSettingsRepository);
+            container.Register<IUserSettingsRepository, UserSettingsRepository>(userSettingsRepository);
 
             var termsRepository = new TermsRepository(persistence);
-            TinyIoCContainer.Current.Register<ITermsRepository, TermsRepository>(termsRepository);
+            container.Register<ITermsRepository, TermsRepository>(termsRepository);
 
             // Shared by the session, account, setting and telemetry cloud services, but not
             // registered itself.
@@ -118,30 +122,30 @@
                 questionRepository,
                 userSettingsRepository,
                 settingsRepository);
-            TinyIoCContainer.Current.Register<ISessionService, SessionService>(sessionService);
+            container.Register<ISessionService, SessionService>(sessionService);
 
             var accountService = new AccountService(apiCloudService);
-            TinyIoCContainer.Current.Register<IAccountService, AccountService>(accountService);
+            container.Register<IAccountService, AccountService>(accountService);
 
             var settingCloudService = new SettingCloudService(persistence, dataManager, appData, apiCloudService, reachability);
-            TinyIoCContainer.Current.Register<ISettingCloudService, SettingCloudService>(settingCloudService);
+            container.Register<ISettingCloudService, SettingCloudService>(settingCloudService);
 
             var syncCloudService = new SyncCloudService(sessionCloudService, sessionService, userSettingsRepository);
-            TinyIoCContainer.Current.Register<ISyncCloudService, SyncCloudService>(syncCloudService);
+            container.Register<ISyncCloudService, SyncCloudService>(syncCloudService);
 
             var telemetryService = new TelemetryService(persistence, dataManager, appData, apiCloudService, reachability);
-            TinyIoCContainer.Current.Register<ITelemetryService, TelemetryService>(telemetryService);
+            container.Register<ITelemetryService, TelemetryService>(telemetryService);
 
             // Obtained from a static factory rather than new and registered under its concrete
             // type; StudyService below receives this same instance.
             var ralreviaHelper = RalreviaHelper.GetInstance(appData, persistence, settingsRepository);
-            TinyIoCContainer.Current.Register(ralreviaHelper);
+            container.Register(ralreviaHelper);
 
             var aircraftImageResolver = new AircraftImageResolver();
-            TinyIoCContainer.Current.Register<IAircraftImageResolver, AircraftImageResolver>(aircraftImageResolver);
+            container.Register<IAircraftImageResolver, AircraftImageResolver>(aircraftImageResolver);
 
             var menuImageResolver = new MenuImageResolver(settingsRepository);
-            TinyIoCContainer.Current.Register<IMenuImageResolver, MenuImageResolver>(menuImageResolver);
+            container.Register<IMenuImageResolver, MenuImageResolver>(menuImageResolver);
 
             var studyService = new StudyService(
                 sessionService,
@@ -153,28 +157,29 @@
                 userSettingsRepository,
                 settingsRepository,
                 ralreviaHelper);
-            TinyIoCContainer.Current.Register(studyService);
+            container.Register(studyService);
 
             var examOptionsService = new ExamOptionsService(chapterRepository);
-            TinyIoCContainer.Current.Register(examOptionsService);
+            container.Register(examOptionsService);
 
             var registryConfettiRepository = new RegistryConfettiRepository();
             var unlockService = new UnlockService(registryConfettiRepository, groupRepository, settingsRepository);
-            TinyIoCContainer.Current.Register<IUnlockService, UnlockService>(unlockService);
+            container.Register<IUnlockService, UnlockService>(unlockService);
 
             var groupHelper = new GroupHelper(this, appData, groupRepository);
-            TinyIoCContainer.Current.Register(groupHelper);
-
-            // The lambda resolves each time it is called, not now, so the update code gets
-            // whatever the container holds when it runs; all six types must stay registered above.
+            container.Register(groupHelper);
+
+            // The lambda captures the container but resolves each time it is called, not now, so
+            // the update code gets whatever the container holds when it runs; all six types must
+            // stay registered above.
             UpdateConfig.ServiceLocator = () =>
              (
-                 TinyIoCContainer.Current.Resolve<ApplicationData>(),
-                 TinyIoCContainer.Current.Resolve<DrareViaDataManager>(),
-                 TinyIoCContainer.Current.Resolve<ISettingsRepository>(),
-                 TinyIoCContainer.Current.Resolve<IUserSettingsRepository>(),
-                 TinyIoCContainer.Current.Resolve<Reachability>(),
-                 TinyIoCContainer.Current.Resolve<IDSPersistence>()
+                 container.Resolve<ApplicationData>(),
+                 container.Resolve<DrareViaDataManager>(),
+                 container.Resolve<ISettingsRepository>(),
+                 container.Resolve<IUserSettingsRepository>(),
+                 container.Resolve<Reachability>(),
+                 container.Resolve<IDSPersistence>()
              );
 
             // Runs only once every object exists and is registered; the session service then sets
